The resize handles and selection border of an appointment can fall out of step with the control. Resize areas are fitted only when the control changes size, so a replaced template, a view model that arrives after layout, or a newly allowed direction leaves them unfitted. A template with only one area of a pair never gets it fitted. Toggling hit-test visibility refreshes neither border nor handles, handles are not hidden without a view model, and a resize cursor lingers after its handle disappears. Handles, border and cursor should always match the current state, keeping today's thickness rule.

The thickness of the resize areas is decided in CorrectResizeAreaSize, and the only trigger I find for it is OnSizeChanged, which passes e.NewSize straight through and keeps nothing. That makes the fit a one-time reaction to an event, although it depends on several things that can change while the size stays still: which template parts exist, whether there is a view model, whether the control is hit-test visible, and which directions are allowed.

The method's own guards show how a correction gets lost. It returns when ViewModel is null, and it skips a direction unless IsHitTestVisible and the matching Allow property are both true at that moment. If the size change arrives while any of these is false, nothing is applied, and when the condition turns true later nobody asks again. The areas then keep whatever width or height they came with from the template.

Take a selected appointment that is already laid out 12 units wide and then gets a new template that produces the same outer size. Under the present lines no size change follows, so the new left and right areas are never touched. Had the correction run, it would have started at 5, seen that 12 is less than 15, dropped to 4, seen that 12 is not less than 12, and stopped. Two areas of 4 leave 4 in the middle to grab for a move. With the new lines, setting up the handles applies that 4 straight away.

The natural place for the missing trigger is SetupResizeBorders. It is the method that decides whether handles appear, so everything that can make a handle visible should already pass through it. Ending it with the size correction means a handle is fitted whenever it is set up. Calling the correction separately from each event that might matter would work too, but the next new trigger would probably forget it, and that is the same weakness in another form.

That needs a size to work with. RenderSize looks like the obvious source, but WPF reports it as zero while an element is collapsed. A setup that runs in that state would shrink every area to 1, and showing the control again at its former size need not raise a size change to repair it. So I keep the last e.NewSize in a field and read that instead. It is the same value the correction uses today, so the result after an ordinary size change does not move.

Before the first layout there is no such value. I start the field at Size.Empty, whose width and height are negative infinity. The existing double.IsInfinity tests are true for negative infinity as well, so both directions are skipped until a real size arrives, and no extra flag is needed. Starting from a zero size would instead force the areas to 1 before layout has said anything.

The pair condition is a second gap in the same method. Width is assigned only if LeftResizeArea and RightResizeArea are both present, while SetupResizeBorders treats every part on its own through Do. A template that offers only a right area at a width of 12 therefore has that area shown but never fitted. Using Do for each part gives it 4 and simply passes over the absent left one. The vertical direction gets the same treatment.

Once the parts are handled one by one, the two loops differ only in the number they read, so I put the rule into one small function that takes the available length. The arithmetic stays exactly as it is: start at ResizeAreaSize, drop by one while the length is under three times the value, stop at 1. A length of 100 gives 5, 12 gives 4, and 2 gives 1. At 2 the two areas still cover everything between them, as they do now; I leave that floor alone because changing it is a separate decision.

Hit-test visibility needs its own trigger. Both the handles and the selection border take IsHitTestVisible into account, yet OnPropertyChanged reacts only to ActualShowStatusProperty. If the flag goes from true to false on a selected appointment, the border and handles stay up until something unrelated refreshes them, and in the other direction they stay missing. I add a branch for IsHitTestVisibleProperty that runs SetupSelectionBorder and SetupResizeBorders. I prefer this method over a metadata override because it already watches a property that the class does not register itself.

The two fixes meet in one case worth spelling out. Suppose the control shrinks from 100 to 12 while it is not hit-test visible, and afterwards becomes hit-test visible. Today the areas keep the 5 they got at 100, and the flag change does nothing at all. Afterwards the size of 12 is remembered even though the correction is skipped at that moment, and the flag change both shows the handles and sets them to 4.

SetupResizeBorders also returns at once when ViewModel is null, which leaves each handle at the visibility it had before. The return is not needed for safety: ShowSelection is false without a view model and stands first in both conditions, so neither Allow property is evaluated, and the permission check is not reached because both flags are false. Dropping the return lets the method collapse the handles. CorrectResizeAreaSize keeps its own check, since there the Allow properties are read without ShowSelection in front, and a derived control may well consult the view model in them.

The last symptom is the cursor. It is chosen only in OnMouseMove, so if a handle collapses under a resting pointer, for example because the appointment is deselected from the keyboard, Cursors.SizeWE remains until the mouse moves. I move the choice into a method of its own and call it at the end of SetupResizeBorders, after the visibilities are set. The call is made only while IsMouseOver is true, so a control that is not hovered does not have its Cursor overwritten. The order left, top, right, bottom is unchanged. A handle that appears under a still pointer may need the next mouse move before it counts as hovered, which is how it works today.

Nothing public changes its name or shape. I know that the automation peer and the view base read IsSelected from this control, and none of this touches how that value is set. Repeated calls to the correction are cheap and assign the same numbers again, so the extra runs from brush or permission changes do no harm. Writing Width during template initialization still deserves a check for layout effects, though I expect the render contexts to cope with it.

Tests should pin the state changes that come without a size change. At a width of 12 they should replace the template, bind a view model late, and toggle IsHitTestVisible, and each time find both areas at 4. A template with only one horizontal area should get 4 on it. Setting up before the first layout should leave the template's own sizes in place, and so should a direction that is not allowed. Finally, clearing the selection while the pointer rests on the left handle should give Cursors.Arrow without a mouse move, and a control that is not hovered should keep its Cursor as it was.

@@ -294,11 +294,19 @@
 		RenderContentPresenterContext EditorPresenter { get; set; }
 		#endregion
 		/// <summary>
-		/// Priority is left, top, right, bottom. The IsMouseOver checks count only visible areas,
-		/// so hidden handles never show a resize cursor.
+		/// The cursor follows the resize handle under the mouse.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
+			UpdateResizeCursor();
+		}
+		/// <summary>
+		/// Priority is left, top, right, bottom. The IsMouseOver checks count only visible areas,
+		/// so hidden handles never show a resize cursor. SetupResizeBorders calls this too while
+		/// the control is hovered, so a handle that collapses under a resting mouse does not leave
+		/// its cursor behind.
+		/// </summary>
+		void UpdateResizeCursor() {
 			var resizeAppointment = (IResizableAppointment)this;
 			if(resizeAppointment.IsMouseOverLeftArea()) {
 				Cursor = Cursors.SizeWE;
@@ -334,10 +342,12 @@
 		}
 		/// <summary>
 		/// Resize areas are resized on every layout size change so small appointments keep some
-		/// space between their handles.
+		/// space between their handles. The size is remembered, because handles can also be set up
+		/// later without another size change.
 		/// </summary>
 		void OnSizeChanged(object sender, SizeChangedEventArgs e) {
-			CorrectResizeAreaSize(e.NewSize);
+			arrangedSize = e.NewSize;
+			CorrectResizeAreaSize();
 		}
 		/// <summary>
 		/// Besides dropping part references, this closes and detaches the flyout if it targets this
@@ -411,12 +421,16 @@
 		}
 		/// <summary>
 		/// Status visibility comes from the base class's ActualShowStatus, so it is watched here
-		/// instead of through a registered callback.
+		/// instead of through a registered callback. IsHitTestVisible is watched here as well,
+		/// because the selection border and the resize handles are shown only while it is true.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
 			if(e.Property == ActualShowStatusProperty) {
 				SetupStatusContainerBorder();
+			} else if(e.Property == IsHitTestVisibleProperty) {
+				SetupSelectionBorder();
+				SetupResizeBorders();
 			}
 		}
 		/// <summary>
@@ -520,11 +534,11 @@
 		/// <summary>
 		/// The scheduler's resize permission is asked only when some direction is otherwise
 		/// allowed. Glyph brushes follow SelectionBorderBrush, which is why that property's
-		/// callback also calls this method.
+		/// callback also calls this method. ShowSelection is false without a view model, so the
+		/// handles are collapsed in that case. The area sizes and the cursor are refreshed last,
+		/// to match the handles that are now shown.
 		/// </summary>
 		void SetupResizeBorders() {
-			if(ViewModel == null)
-				return;
 			bool allowHSizing = ShowSelection && IsHitTestVisible && AllowHorizontalSizing;
 			bool allowVSizing = ShowSelection && IsHitTestVisible && AllowVerticalSizing;
 			if(allowHSizing || allowVSizing) {
@@ -552,6 +566,9 @@
 				x.Visibility = allowVSizing ? Visibility.Visible : Visibility.Collapsed;
 				x.BorderBrush = SelectionBorderBrush;
 			});
+			CorrectResizeAreaSize();
+			if(IsMouseOver)
+				UpdateResizeCursor();
 		}
 		/// <summary>
 		/// The editor starts collapsed and is shown only by SetIsActive(true).
@@ -563,27 +580,37 @@
 			EditorPresenter.ContentTemplate = EditTemplate;
 		}
 		/// <summary>
-		/// Each direction starts at 5 and drops by one while the size is under three times the
-		/// value, stopping at 1. For a width of 12: 12 &lt; 15 gives 4, and 12 &lt; 12 is false, so
-		/// both areas become 4 wide. A width of 2 ends at 1. Infinite sizes are skipped.
-		/// </summary>
-		void CorrectResizeAreaSize(Size avSize) {
+		/// Starts at ResizeAreaSize and drops by one while the available length is under three
+		/// times the value, stopping at 1. For a length of 12: 12 &lt; 15 gives 4, and 12 &lt; 12 is
+		/// false, so the result is 4. A length of 2 ends at 1.
+		/// </summary>
+		double GetFittingResizeAreaSize(double available) {
+			double size = ResizeAreaSize;
+			while(available < size * 3 && size > 1)
+				size--;
+			return size;
+		}
+		/// <summary>
+		/// Fits the areas of each allowed direction to the last arranged size. It runs on every
+		/// size change and whenever the handles are set up, so areas that come with a new template,
+		/// a late view model or a newly allowed direction do not wait for the next size change.
+		/// An absent area is skipped without holding back the opposite one. Infinite sizes are
+		/// skipped.
+		/// </summary>
+		void CorrectResizeAreaSize() {
 			if(ViewModel == null)
 				return;
 			bool allowHSizing = IsHitTestVisible && AllowHorizontalSizing;
 			bool allowVSizing = IsHitTestVisible && AllowVerticalSizing;
-			if(allowHSizing && LeftResizeArea != null && RightResizeArea != null && !double.IsInfinity(avSize.Width)) {
-				var defSize = ResizeAreaSize;
-				for(; avSize.Width < defSize * 3 && defSize > 1; defSize = defSize - 1) ;
-				LeftResizeArea.Width = defSize;
-				RightResizeArea.Width = defSize;
-			}
-			if(allowVSizing && TopResizeArea != null && BottomResizeArea != null && !double.IsInfinity(avSize.Height)) {
-				var defSize = ResizeAreaSize;
-				for(; avSize.Height < defSize * 3 && defSize > 1; defSize-- )
-					;
-				TopResizeArea.Height = defSize;
-				BottomResizeArea.Height = defSize;
+			if(allowHSizing && !double.IsInfinity(arrangedSize.Width)) {
+				double areaWidth = GetFittingResizeAreaSize(arrangedSize.Width);
+				LeftResizeArea.Do(x => x.Width = areaWidth);
+				RightResizeArea.Do(x => x.Width = areaWidth);
+			}
+			if(allowVSizing && !double.IsInfinity(arrangedSize.Height)) {
+				double areaHeight = GetFittingResizeAreaSize(arrangedSize.Height);
+				TopResizeArea.Do(x => x.Height = areaHeight);
+				BottomResizeArea.Do(x => x.Height = areaHeight);
 			}
 		}
 		/// <summary>
@@ -813,5 +840,11 @@
 		/// changed.
 		/// </summary>
 		double opacityInternal = 1.0d;
+		/// <summary>
+		/// Size reported by the last size change. RenderSize is not used instead, because it reads
+		/// as zero while the control is collapsed. Size.Empty has a width and height of negative
+		/// infinity, so CorrectResizeAreaSize leaves the areas alone until the first layout.
+		/// </summary>
+		Size arrangedSize = Size.Empty;
 	}
 }
